Some tests in this file leave state behind that outlives them. The vertex-colouring test turns off pausing globally and only turns it back on if every check passes. The pause test leaves the algorithm held, and the pause button active, whenever a check between pause and resume fails. The open-and-save test writes into a fixed temporary directory that is never cleared. Its existence check for the exported SVG can therefore pass on a file from an earlier pass or run, and the saved XML is never checked at all. A failing test should not affect later tests, and these checks should prove that the save actually wrote something.

All tests in the "Program" collection share one started program. Anything a test changes in global settings or in the main window therefore carries over to every test that runs after it. Most tests avoid trouble by ending with CloseGraph. Two tests change something more global than a document and then restore it, and the restoring step in each runs only when every check before it passes.

The first is VertexColoringWithNoPausingReportsTheChromaticNumber. It sets ApplicationCore.Settings.NoPausing to true on the UI thread and sets it back to false only near the end, after the Assert.Equal on ChromaticNumber and the Assert.Same on the report's graph. If either assertion throws, or RunFromMenu or LastReport throws first, nothing turns pausing back on. Every later test then runs its algorithms without pauses. PauseHoldsARunningAlgorithmUntilResume depends on those pauses: it waits for exactly one coloured vertex and then expects the count to stay at 1. With pausing off it would see unrelated failures. The comment at the top of the test even says the setting is turned off again "so later tests run with pauses", so the intent is clear and only the guarantee is missing.

I move the document building, the menu run and the checks into a try block, and put the NoPausing reset in the finally. I keep the order of the original: the setting is switched on before the document exists and switched off before CloseGraph. gf is declared as null before the try, because it is assigned inside it but closed after it. It is read in no lambda, so the capture rules do not matter. I do not move CloseGraph into the finally. If the run itself failed part way, closing the document is a separate concern, and the global setting is what harms other tests. I also reword the top comment so it says where the reset now happens.

The second is the pause test. After the pause click, the test sleeps 2.5 seconds and asserts that exactly one vertex is coloured and that the worker thread is alive. Then, inside one app.Ui call, it asserts ButtonState.PauseActive and PauseEnabled and only after that clicks btnPause_Click again to resume. If any of those checks fails, the second click never happens. The worker stays parked in its wait, the document keeps a running algorithm, and the main window keeps its pause button active for whatever test comes next.

I wrap the sleep and the four checks in a try and make the resuming click in the finally. The click is a toggle, since the same handler both pauses and resumes. So I guard it with ButtonState.PauseActive, read inside the same Ui call as the click. Without the guard, a failure caused by the pause never having taken hold would lead to a click that probably pauses the run instead of releasing it. On the normal path nothing observable changes. PauseActive was just asserted true, so the guarded click fires exactly as before, only in a second Ui call instead of the first. Nothing else touches the button in between. WaitForAlgorithm, the Paused check and the count of three still follow.

Take a run where the sleep check fails because two vertices got coloured. Today the exception leaves the button active and the worker is probably held again at its next wait. With the new lines the finally finds PauseActive true, clicks once, and the run finishes on its own while the exception carries the real failure out. In a run where PauseActive is false, today the test fails and nothing is clicked. Under the new lines nothing is clicked either. Before, that outcome was only an accident of the assertion order; now the guard decides it on purpose.

The third weakness is in OpenXmlAndXlsThenSaveAsSvgAndXml. The directory is always Path.Combine(Path.GetTempPath(), "flexivert-open"). Directory.CreateDirectory does nothing to an existing directory, and nothing ever deletes it. The comment even notes that the second pass writes c.svg and d.xml over the first pass's files. So Assert.True(File.Exists(Path.Combine(dir, "c.svg"))) on the b.xls pass is satisfied by the file the a.xml pass wrote, and on any run after the first it is satisfied by a file from the previous run. SaveFile returning true is the only evidence that the export wrote anything, and the file check adds nothing. d.xml, which the test treats as a real save because FileName and TabText change to it, is never checked on disk at all.

For this test I delete the directory recursively if it exists and then create it. This removes files from earlier runs and also the a.xml and b.xls of last time, which are written fresh right after anyway. At the top of each pass I delete c.svg and d.xml. File.Delete does not throw for a missing file, so the first pass needs no special case. After the saves I assert that both c.svg and d.xml exist. On the first pass of a first-ever run the result is the same as today. On the second pass, c.svg now exists only if saving the b.xls document wrote it. Deleting d.xml at the start of the second pass is safe, because the document that had it as its FileName was closed by CloseGraph at the end of the first pass.

I considered cleaning up in a finally at the end instead of at the start. That would not protect against a run that crashed before reaching the cleanup, while clearing at the start always gives a known starting state. A unique directory name per run would avoid clashes between runs too, but not between the two passes. It would also scatter directories under the temp path. Clearing the fixed directory is the smaller change and addresses both problems.

I also considered the output window in AFailingAlgorithmIsReportedInTheOutput, which switches the output target to System and leaves it there. Restoring it would need the previous target, and reading that through the property is not something this file does anywhere yet. Later tests also do not depend on the target, so I leave it alone.

The class comment at the top describes how tests are structured, so I extend it by a sentence. Tests that switch a global setting or pause an algorithm undo that in a finally block. A test that writes files starts from an empty directory. No names other files might use change. Document, Click, Drag and the fixture calls stay as they are, and no existing assertion is dropped or loosened. One new assertion is added, for d.xml.

@@ -5,7 +5,9 @@
  * directly. It then checks the graph model, the selection, the tab title, marks or reports. Work
  * on program objects is passed to the UI thread through app.Ui, while waits for algorithm threads
  * and dialog watchers stay on the test thread. A dialog answer is registered before the call that
- * shows the dialog, and most tests end with CloseGraph.
+ * shows the dialog, and most tests end with CloseGraph. A test that switches a global setting or
+ * pauses an algorithm undoes that in a finally block, so a failed check leaves neither behind for
+ * later tests, and a test that writes files starts from an empty directory.
  */
 using System;
 using System.Drawing;
@@ -246,18 +248,25 @@
         [Fact]
         public void VertexColoringWithNoPausingReportsTheChromaticNumber()
         {
-            // NoPausing is a global setting read on the UI thread. It is turned off again at the
-            // end so later tests run with pauses.
+            // NoPausing is a global setting read on the UI thread. It is turned off again in the
+            // finally block below, even when a check fails, so later tests run with pauses.
             app.Ui(() => ApplicationCore.Settings.NoPausing = true);
-            // A cycle of five vertices is odd, so it needs three colours.
-            GraphForm gf = Document(GraphTypes.Undirected, Circle(5), 0, 1, 1, 2, 2, 3, 3, 4, 4, 0);
-            RunFromMenu(gf, "Graph Coloring", "Vertex Coloring");
-            object report = LastReport();
-            // ChromaticNumber is read by reflection from the report object that the report window
-            // shows.
-            Assert.Equal(3, report.GetType().GetProperty("ChromaticNumber").GetValue(report, null));
-            Assert.Same(gf.Graph, ((IGraphReport)report).Graph);
-            app.Ui(() => ApplicationCore.Settings.NoPausing = false);
+            GraphForm gf = null;
+            try
+            {
+                // A cycle of five vertices is odd, so it needs three colours.
+                gf = Document(GraphTypes.Undirected, Circle(5), 0, 1, 1, 2, 2, 3, 3, 4, 4, 0);
+                RunFromMenu(gf, "Graph Coloring", "Vertex Coloring");
+                object report = LastReport();
+                // ChromaticNumber is read by reflection from the report object that the report
+                // window shows.
+                Assert.Equal(3, report.GetType().GetProperty("ChromaticNumber").GetValue(report, null));
+                Assert.Same(gf.Graph, ((IGraphReport)report).Graph);
+            }
+            finally
+            {
+                app.Ui(() => ApplicationCore.Settings.NoPausing = false);
+            }
             app.CloseGraph(gf);
         }
 
@@ -282,17 +291,28 @@
             // further vertex may be coloured, yet the worker thread is still alive, so the run is
             // held rather than finished.
             app.Ui(() => app.Main.btnPause_Click(app.Main, System.EventArgs.Empty));
-            System.Threading.Thread.Sleep(2500);
-            Assert.Equal(1, coloured());
-            Assert.True(ProgramFixture.Field<System.Threading.Thread>(gf, "worker").IsAlive);
-            app.Ui(() =>
-            {
-                Assert.True(app.Main.ButtonState.PauseActive);
-                Assert.True(app.Main.ButtonState.PauseEnabled);
+            try
+            {
+                System.Threading.Thread.Sleep(2500);
+                Assert.Equal(1, coloured());
+                Assert.True(ProgramFixture.Field<System.Threading.Thread>(gf, "worker").IsAlive);
+                app.Ui(() =>
+                {
+                    Assert.True(app.Main.ButtonState.PauseActive);
+                    Assert.True(app.Main.ButtonState.PauseEnabled);
+                });
+            }
+            finally
+            {
                 // A second click on the same button resumes, and the run then colours all three
-                // vertices.
-                app.Main.btnPause_Click(app.Main, System.EventArgs.Empty);
-            });
+                // vertices. The click is made even when a check above failed, so the worker is not
+                // held for good, but only while the pause is active, since the button toggles.
+                app.Ui(() =>
+                {
+                    if (app.Main.ButtonState.PauseActive)
+                        app.Main.btnPause_Click(app.Main, System.EventArgs.Empty);
+                });
+            }
             app.WaitForAlgorithm(gf);
             Assert.False(gf.Paused);
             Assert.Equal(3, coloured());
@@ -409,16 +429,23 @@
         public void OpenXmlAndXlsThenSaveAsSvgAndXml()
         {
             string dir = Path.Combine(Path.GetTempPath(), "flexivert-open");
+            // Files left in the directory by an earlier run would satisfy the existence checks
+            // below, so it starts empty.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
             // The file contents come from the graph model and saver plug-ins directly, without the
             // UI.
             Graph g = AlgorithmTests.Make(false, 3, 0, 1, 1, 2);
             new GraphLab.GraphLabGML { PluginManager = new TestPluginManager() }.Save(g, Path.Combine(dir, "a.xml"));
             new FVExcelFile.XLS { PluginManager = new TestPluginManager() }.Save(g, Path.Combine(dir, "b.xls"));
-            // The second pass writes c.svg and d.xml again over the first pass's files.
+            // Each pass first removes the c.svg and d.xml of the pass before, so the existence
+            // checks after the saves see only files that this pass wrote.
             foreach (string name in new[] { "a.xml", "b.xls" })
             {
                 string file = Path.Combine(dir, name);
+                File.Delete(Path.Combine(dir, "c.svg"));
+                File.Delete(Path.Combine(dir, "d.xml"));
                 app.Ui(() => app.Main.OpenFile(file));
                 GraphForm gf = app.Ui(() => (GraphForm)app.Dock.ActiveDocument);
                 Assert.Equal(file, gf.FileName);
@@ -440,6 +467,7 @@
                     Assert.Equal("d.xml", gf.TabText);
                 });
                 Assert.True(File.Exists(Path.Combine(dir, "c.svg")));
+                Assert.True(File.Exists(Path.Combine(dir, "d.xml")));
                 app.CloseGraph(gf);
             }
         }
